The three race levels are not really three levels. Picking Level 2 or Level 3 from the menu builds exactly the same race as Level 1. It has the same three-point AI path, the same single AI car with the same distances, and the same 35 scenery objects at the same speeds. Only the level's name differs.

Each race level should have a track of its own: its own waypoint path, its own number of AI cars, its own AI distances and its own scenery count and speeds. Level 1 should stay exactly as it is today.

Today Build routes "Level1", "Level2" and "Level3" through three stacked case labels to a parameterless Level (). The comment above the switch says so openly: all three get the same race scene. Inside Level, everything that would make a level distinct is a literal. The Path object sits at (25, 0, 25), and its waypoints are the three world points (0, 0, 50), (50, 0, 50) and (50, 0, 0). A single object named "AICar" starts at (0, 0, -20) with SpeedDistance 20 and ObjDistance 5. The scenery is 35 Circle objects turning at speeds 30 and 60. The level name is dropped the moment Build sees it, so the player's choice in the level menu has no effect on what gets built.

The cause is structural more than anything. Level has no input to vary on, and the per-level values are scattered through its body among the HUD and truck setup, which really is shared. To give each level its own race, I need two things: a place that says what a level has of its own, and a way for Build to pass the level number down.

The parts that legitimately stay shared are the five trucks, the HUD that PlayArea reads, the controls, the scaling helpers and the windmill animation. None of these depend on the level. PlayArea's fields and the truck names "1" to "5" are what other code relies on, so I leave that whole section untouched. What differs per level is the AI path, the AI cars on it, and the turning scenery. I gather those into a small private nested class, Track. It holds the path centre, the waypoints in driving order, an array of AI start points (one car per point), SpeedDistance, ObjDistance, the number of circles, and the two scenery speeds. A static readonly array Tracks holds three of them, indexed by level number minus one.

I considered a switch on the level number inside Level, with each branch building its own path and cars. That would triple the AI construction code, which is already the longest repeated block in the method. A table of data keeps the building logic in one place and makes a level a list of numbers. That matches how the rest of the file works: Truck is one method called five times, and Wheel is one helper called for every wheel. I also considered parsing the digit out of the name in Build. But Build is already a plain switch on exact strings, and a name with no case must keep building nothing. So I give each level its own case: "Level1" calls Level (1), "Level2" calls Level (2), and "Level3" calls Level (3). "Level4" or any other unknown name still falls through and builds nothing.

Level gains an optional parameter, int number = 1. Scenes.Level () is called directly with no arguments by the play tests, and that call has to keep compiling and keep producing today's scene. The first entry of Tracks is therefore exactly the current literals. The centre is (25, 0, 25) and the waypoints are (0, 0, 50), (50, 0, 50) and (50, 0, 0). There is one AI start at (0, 0, -20), SpeedDistance is 20 and ObjDistance is 5. Circles is 35 and the speeds are 30 and 60. With the default, nothing observable changes: the same objects, names, positions and field values. A number outside 1 to 3 indexes past the table and throws an IndexOutOfRangeException from the array lookup at the very top of Level, before any object is created. I think that is the right behaviour for a direct caller passing a level that does not exist. Build never passes one.

The AI construction moves into a helper, AI, which takes a name, a start point, the path transform and the track. It keeps the original order of operations exactly: the car is positioned first, then AICar and its Rigidbody are added, then the four wheels are created and parented. Wheel creates each wheel at the origin and parents it afterwards. The parent setter keeps world pose, so every wheel ends up at local (0, 0, 20) under a car at (0, 0, -20), just as today. If I positioned the car after creating the wheels, the wheels would instead sit at local zero. That is a silent change, so the order matters and I keep it. The helper sets pathGroup to the shared path, and SpeedDistance and ObjDistance from the track.

The path construction moves into its own helper, AIPath, which returns the path transform. It sets the Resetpoints object's position to the track's centre, then creates each waypoint at its world point and parents it, in the track's order. The existing comment about the parent setter keeping world pose stays true. I reword its example so it is tied to level 1's centre, because that is the only case where "(0, 0, 50) becomes local (-25, 0, 25)" holds. For level 2 the centre is (50, 0, 50), so its first waypoint (0, 0, 100) becomes local (-50, 0, 50). Waypoint order is the driving order, which is probably what AICar reads from pathGroup's children, so each table lists points in the order a car should visit them.

Naming the AI cars needs care. Today the single car is named "AICar", and code or tests may look it up by that name. So the first car of every level keeps that exact name, and the extra cars are named "AICar2" and "AICar3". A lookup by "AICar" then still finds one car on every level. The loop index that drives this is a plain for over AIStarts. I call it index rather than i so it does not sit next to the i lambdas used elsewhere in Level and read as if related.

For the other two levels I pick values that make each race recognisably different while staying clear of the trucks. The trucks stand on the x axis at 5, 10, 15, 20 and 25. Every AI start is therefore at z -20, spread 10 apart along x, behind the start line. Level 2 has a four-point loop around (50, 0, 50) with two cars, SpeedDistance 25, ObjDistance 6, 20 circles and speeds 40 and 80. Level 3 has a five-point winding path around (60, 0, 80) with three cars, SpeedDistance 30, ObjDistance 8, 10 circles and speeds 50 and 100. All of these are ints, as the current literals are. If AICar's distance fields or MapObjectsRunning's speeds are floats, an int still assigns to them implicitly, so I do not have to know their exact types.

The scenery block reads Circles, Speed1 and Speed2 from the track instead of the literals. The windmill, with its Animation listed before ObjectsMovement, stays as it is for every level. Its comment about Awake ordering is unaffected.

Some comments would become false, so I mend them. The file header says the three race levels share Level and that Level makes "one AI car on a waypoint path". It now says they share the common part, and that each level's AI cars and scenery come from Tracks. The comment over Build's switch no longer claims the three names get the same scene. The section comment in Level stops saying "one AI car" and "35 turning objects". Level and the new helpers get summaries in the file's style, with the tabs and the space before parentheses.

Nothing outside these sections changes. Kept, ChooseCar, the menu scenes, Truck, the HUD reflection loop, the controls and the scaling helpers are untouched. Callers that build "ChooseCar", "ChooseLevel", "Controller" or "Loading", or call Kept, see no difference.

Tests should pin down a few things. Level () with no argument produces exactly one "AICar" at (0, 0, -20), a Path with three waypoint children at locals (-25, 0, 25), (25, 0, 25) and (25, 0, -25), and 35 circles. Level (2) produces "AICar" and "AICar2" sharing one pathGroup with four waypoints, plus 20 circles. Level (3) has three cars and five waypoints. Build ("Level2") equals Level (2), and Level (4) throws before creating anything.

@@ -2,8 +2,9 @@
  * Creates in code the objects of each scene that Program loads, with their scripts added and
  * public fields set before the next frame runs their Start. Build chooses the scene by level name.
  * ChooseCar makes the sound and ads objects and five previews. The three race levels share Level,
- * which makes five trucks named "1" to "5", the HUD that PlayArea reads, one AI car on a waypoint
- * path, and scenery. UI and Wheel are helpers for UI objects and grounded wheels.
+ * which makes five trucks named "1" to "5", the HUD that PlayArea reads, and then the part each
+ * level has of its own: AI cars on a waypoint path, and scenery. Tracks holds those parts, one
+ * entry per level. UI and Wheel are helpers for UI objects and grounded wheels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,16 @@
 {
 	public static void Build (string level)
 	{
-		// A name with no case builds nothing, and "Level1" to "Level3" all get the same race
-		// scene.
+		// A name with no case builds nothing. "Level1" to "Level3" share the race scene, each
+		// with its own track from Tracks.
 		switch (level) {
 		case "ChooseCar": ChooseCar (); break;
 		case "ChooseLevel": new GameObject ("C_Level", typeof(C_Level)); break;
 		case "Controller": new GameObject ("S_Controller", typeof(S_Controller)); break;
 		case "Loading": new GameObject ("Loading", typeof(Loading)); break;
-		case "Level1": case "Level2": case "Level3": Level (); break;
+		case "Level1": Level (1); break;
+		case "Level2": Level (2); break;
+		case "Level3": Level (3); break;
 		}
 	}
 
@@ -66,6 +69,59 @@
 		wheel.isGrounded = true;
 		return wheel;
 	}
+
+	/// <summary>What one race level has of its own: the AI path and cars, and the scenery.</summary>
+	class Track
+	{
+		// The path object's position and the waypoints' world points, in driving order.
+		public Vector3 PathCentre;
+		public Vector3[] Waypoints;
+		// One AI car starts at each of these points, all driving the same path.
+		public Vector3[] AIStarts;
+		public int SpeedDistance;
+		public int ObjDistance;
+		// The number of turning scenery objects and their two speeds.
+		public int Circles;
+		public int Speed1;
+		public int Speed2;
+	}
+
+	/// <summary>The tracks of "Level1" to "Level3", in that order.</summary>
+	static readonly Track[] Tracks = {
+		// Level 1: the short loop with one AI car.
+		new Track {
+			PathCentre = new Vector3 (25, 0, 25),
+			Waypoints = new[] { new Vector3 (0, 0, 50), new Vector3 (50, 0, 50), new Vector3 (50, 0, 0) },
+			AIStarts = new[] { new Vector3 (0, 0, -20) },
+			SpeedDistance = 20,
+			ObjDistance = 5,
+			Circles = 35,
+			Speed1 = 30,
+			Speed2 = 60,
+		},
+		// Level 2: a wider loop with two AI cars side by side.
+		new Track {
+			PathCentre = new Vector3 (50, 0, 50),
+			Waypoints = new[] { new Vector3 (0, 0, 100), new Vector3 (100, 0, 100), new Vector3 (100, 0, 0), new Vector3 (50, 0, -30) },
+			AIStarts = new[] { new Vector3 (0, 0, -20), new Vector3 (-10, 0, -20) },
+			SpeedDistance = 25,
+			ObjDistance = 6,
+			Circles = 20,
+			Speed1 = 40,
+			Speed2 = 80,
+		},
+		// Level 3: a long winding path with three AI cars side by side.
+		new Track {
+			PathCentre = new Vector3 (60, 0, 80),
+			Waypoints = new[] { new Vector3 (0, 0, 80), new Vector3 (40, 0, 160), new Vector3 (120, 0, 160), new Vector3 (120, 0, 40), new Vector3 (70, 0, -30) },
+			AIStarts = new[] { new Vector3 (0, 0, -20), new Vector3 (-10, 0, -20), new Vector3 (-20, 0, -20) },
+			SpeedDistance = 30,
+			ObjDistance = 8,
+			Circles = 10,
+			Speed1 = 50,
+			Speed2 = 100,
+		},
+	};
 
 	/// <summary>A truck "1" to "5" with its driver, body, wheels, skid marks and camera.</summary>
 	static GameObject Truck (int number)
@@ -102,8 +158,10 @@
 		return truck;
 	}
 
-	public static void Level ()
-	{
+	/// <summary>The race scene of level 1 to 3; with no number it is level 1.</summary>
+	public static void Level (int number = 1)
+	{
+		Track track = Tracks [number - 1];
 		GameObject[] trucks = Enumerable.Range (1, 5).Select (Truck).ToArray ();
 
 		// The HUD: every object PlayArea's fields name, each its own UI object.
@@ -143,35 +201,54 @@
 		header.parentsize = (RectTransform)canvas;
 		header.realheight = 80;
 
-		// One AI car on a path of three waypoints, drawn in the editor by Resetpoints.
+		// The level's AI cars, all on one waypoint path, drawn in the editor by Resetpoints. The
+		// first car is "AICar" on every level, and any others are "AICar2" and "AICar3".
+		Transform path = AIPath (track);
+		for (int index = 0; index < track.AIStarts.Length; index++)
+			AI (index == 0 ? "AICar" : "AICar" + (index + 1), track.AIStarts [index], path, track);
+
+		// Scenery: the level's turning objects and one replayed animation.
+		MapObjectsRunning scenery = new GameObject ("Scenery").AddComponent<MapObjectsRunning> ();
+		scenery.Circle = Enumerable.Range (0, track.Circles).Select (i => new GameObject ("Circle" + i)).ToArray ();
+		scenery.speed1 = track.Speed1;
+		scenery.speed2 = track.Speed2;
+		// Animation is listed first so that it is already on the object when ObjectsMovement is
+		// added and its Awake runs.
+		new GameObject ("Windmill", typeof(Animation), typeof(ObjectsMovement));
+	}
+
+	/// <summary>The path object of a track, with its waypoints as children in driving order.</summary>
+	static Transform AIPath (Track track)
+	{
 		GameObject path = new GameObject ("Path", typeof(Resetpoints));
 		// The waypoints are placed at world points and then parented, and the parent setter keeps
-		// world pose, so (0, 0, 50) becomes local (-25, 0, 25).
-		path.transform.position = new Vector3 (25, 0, 25);
-		foreach (Vector3 point in new[] { new Vector3 (0, 0, 50), new Vector3 (50, 0, 50), new Vector3 (50, 0, 0) }) {
+		// world pose, so with level 1's centre (25, 0, 25) the point (0, 0, 50) becomes local
+		// (-25, 0, 25).
+		path.transform.position = track.PathCentre;
+		foreach (Vector3 point in track.Waypoints) {
 			GameObject waypoint = new GameObject ("Waypoint");
 			waypoint.transform.position = point;
 			waypoint.transform.parent = path.transform;
 		}
-		GameObject ai = new GameObject ("AICar");
-		ai.transform.position = new Vector3 (0, 0, -20);
+		return path.transform;
+	}
+
+	/// <summary>An AI car with its four wheels, set to drive the given path.</summary>
+	static AICar AI (string name, Vector3 start, Transform path, Track track)
+	{
+		// The car is placed before its wheels are made, so each wheel, made at the origin and
+		// then parented, keeps the offset from the car to the origin.
+		GameObject ai = new GameObject (name);
+		ai.transform.position = start;
 		AICar aiCar = ai.AddComponent<AICar> ();
 		aiCar.MyCarRB = ai.AddComponent<Rigidbody> ();
 		aiCar.FrontLeftWheel = Wheel ("FrontLeft", ai.transform);
 		aiCar.FrontRightWheel = Wheel ("FrontRight", ai.transform);
 		aiCar.RearLeftWheel = Wheel ("RearLeft", ai.transform);
 		aiCar.RearRightWheel = Wheel ("RearRight", ai.transform);
-		aiCar.pathGroup = path.transform;
-		aiCar.SpeedDistance = 20;
-		aiCar.ObjDistance = 5;
-
-		// Scenery: 35 turning objects and one replayed animation.
-		MapObjectsRunning scenery = new GameObject ("Scenery").AddComponent<MapObjectsRunning> ();
-		scenery.Circle = Enumerable.Range (0, 35).Select (i => new GameObject ("Circle" + i)).ToArray ();
-		scenery.speed1 = 30;
-		scenery.speed2 = 60;
-		// Animation is listed first so that it is already on the object when ObjectsMovement is
-		// added and its Awake runs.
-		new GameObject ("Windmill", typeof(Animation), typeof(ObjectsMovement));
+		aiCar.pathGroup = path;
+		aiCar.SpeedDistance = track.SpeedDistance;
+		aiCar.ObjDistance = track.ObjDistance;
+		return aiCar;
 	}
 }
